ConvertToHexString takes a minimum number of digits, but does not keep to it at either end. Asking for more than eight digits still returns eight. Asking for zero digits turns the value 0 into an empty string, or a bare "0x" with the prefix, and a negative minimum makes 0 throw. Both the signed and unsigned overloads should honour any larger minimum with leading zeros, still in whole bytes (an odd minimum goes up to the next even number), and should always show at least "00". Results for minimums from 1 to 8 must stay exactly as they are.

ConvertToHexString promises, through the name minLen, that the text has at least that many digits. Apart from adding the optional "0x" prefix, the present code only ever removes characters. It formats the value with X8, which gives exactly eight digits for any 32-bit value, and then strips leading "00" pairs while at least minLen digits would remain. Nothing in it can make the run of digits longer, so eight is a hard ceiling whatever the caller asks for.

The upper end shows this plainly. For 0x1F with minLen 10, the text starts as "0000001F". The test on val_s.Length - 2 compares 6 with 10 and fails, so the loop breaks at once and the method returns "0000001F". That is two digits short of the stated minimum, and nothing signals it. With the new lines, the value formats as "1F", the wanted length is the larger of 2 and 10, and the result is "000000001F".

The lower end fails in a different way. For the value 0 with minLen 0, every pair qualifies for removal, so the loop strips the text down to nothing and leaves when the length 0 is no greater than 0. The caller gets an empty string, or "0x" with no digits when prefix0x is set. The summary comment admits the empty string, but a number shown as nothing is not a useful hex text. Under the new lines the same call gives "00", or "0x00" with the prefix.

A negative minLen is worse for that same value. After the last pair goes, the length is 0, which is not less than or equal to -1, so the inner break is not taken. The loop comes round again and reads val_s[0] from an empty string, which throws an IndexOutOfRangeException. A non-zero value never gets that far, because the loop stops at its first significant pair, so the failure depends on the data as well as on the argument.

All three faults come from the same cause: the loop treats the length as something to cut down towards, rather than something to work out. I could patch it by adding a padding step after the loop and an extra length test inside it, but that leaves two mechanisms deciding one number. Working out the length first is simpler. It is the larger of the significant digits and minLen, taken up to an even number, and PadLeft then fills the text to it.

The even step matters, because the present code removes characters in pairs and therefore always returns an even count. The existing comment gives 0x1F with minLen 3 as "001F", and that has to survive. In the new code the larger of 2 and 3 is 3, which goes up to 4, so the text is still "001F". The same rule carries past eight digits: a minLen of 9 gives ten digits, not nine, so the output keeps reading as whole bytes at every length.

Zero needs no special branch once the format is plain X instead of X8. The value 0 formats as the single digit "0", so the significant length is never below 1. With a minLen of 0 or less, Math.Max picks that 1, the even step turns it into 2, and the result is "00". That one property removes both the empty text and the exception, and I want a short comment beside it so that nobody later swaps the format string back without noticing.

For minimums from 1 to 8 the two approaches agree. The old loop ends on the shortest even length that holds both the significant digits and minLen, and the new calculation names that same length directly. The callers I know of, in the attribute code, the device info dialog and the system configuration controls, all pass 2, some with the prefix and some without. For them 0 stays "00", 0x1F stays "1F" and 0x100 stays "0100".

The signed overload carries a complete second copy of the loop, so it has the same faults. Repeating the correction there would keep two copies that can drift apart, so I prefer to have it hand over to the unsigned overload. The cast to UInt32 sits in an unchecked expression, as the rotation helpers in this class already do for their casts as a block, so a negative value cannot throw even if the project turns on overflow checking. The bit pattern is what X formatting prints for a negative int, so -1 still gives "FFFFFFFF".

One consequence for negative values deserves a sentence in the comment. With minLen 10, -1 becomes "00FFFFFFFF". The two added zeros are plain padding, not an extension of the sign, and someone expecting a 64-bit style rendering might be surprised. I think zeros are right, since the method describes a 32-bit pattern and zero filling is what the parameter means everywhere else, but it should be stated rather than discovered. The summary on the unsigned overload and the brief description at the top also need rewording, as both speak only of trimming.

A caller that passes a minimum above 8 merely to mean that nothing should be trimmed would now see longer text. I consider that the correct reading of the argument, and 8 already expresses the other wish exactly. I know of no such caller, though a search for calls with a minLen other than 2 is still worth doing before this goes in. The parameter names, their order and the defaults of 2 and false all stay, so existing calls compile as before.

Tests should pin both overloads at the edges and in the middle. For 0, minimums of -1, 0, 1 and 2 should all give "00", and "0x00" with the prefix. For 0x1F, minimums of 2, 3, 8, 9 and 10 should give "1F", "001F", "0000001F" and then "000000001F" for both of the last two. The signed overload needs -1 at minLen 2 and at minLen 10. A loop over minimums 1 to 8 with a few values of different widths would guard the range that must not change.

@@ -1,6 +1,6 @@
 /*
- * Small bit and hex-text helpers for 32-bit values: trimmed hex formatting, merging and comparing
- * 16-bit halves, bit reversal and rotation.
+ * Small bit and hex-text helpers for 32-bit values: hex formatting in whole bytes with a minimum
+ * length, merging and comparing 16-bit halves, bit reversal and rotation.
  */
 using System;
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Logging;
@@ -15,29 +15,24 @@
         }
 
         /// <summary>
-        /// Starts from eight upper-case digits and drops leading "00" pairs only while at least
-        /// minLen digits would remain. Example 0x1F: minLen 2 gives "1F", while minLen 3 gives
-        /// "001F" because removing another pair would leave 2. A minLen above 6 keeps all eight
-        /// digits, and minLen 0 turns zero into an empty string.
+        /// Gives the value as upper-case hex in whole bytes, so the number of digits is always
+        /// even. minLen is the least number of digits: shorter text is filled with leading zeros,
+        /// and an odd minLen goes up to the next even number. Example 0x1F: minLen 2 gives "1F",
+        /// minLen 3 gives "001F" and minLen 10 gives "000000001F". At least one byte is always
+        /// shown, so zero with a minLen of 0 or below gives "00". The "0x" of prefix0x does not
+        /// count towards minLen.
         /// </summary>
         public static string ConvertToHexString(UInt32 val, int minLen = 2, bool prefix0x = false)
         {
-            string val_s = string.Format("{0:X8}", val);
-            while (true)
+            // Zero formats as the single digit "0", so the length is at least 1 here and at least
+            // 2 after the step to whole bytes, whatever minLen is.
+            string val_s = string.Format("{0:X}", val);
+            int len = Math.Max(val_s.Length, minLen);
+            if ((len % 2) != 0)
             {
-                if ((val_s[0] == '0') && (val_s[1] == '0') && ((val_s.Length - 2) >= minLen))
-                {
-                    val_s = val_s.Substring(2);
-                    if (val_s.Length <= minLen)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
+                ++len;
             }
+            val_s = val_s.PadLeft(len, '0');
 
             if (prefix0x == true)
             {
@@ -48,34 +43,13 @@
         }
 
         /// <summary>
-        /// Negative values format as their 32-bit two's complement, so -1 gives "FFFFFFFF" and
-        /// nothing is trimmed.
+        /// Negative values format as their 32-bit two's complement, so -1 gives "FFFFFFFF". minLen
+        /// and prefix0x work as in the UInt32 overload. Digits added for minLen are always zeros
+        /// and do not extend the sign, so -1 with minLen 10 gives "00FFFFFFFF".
         /// </summary>
         public static string ConvertToHexString(int val, int minLen = 2, bool prefix0x = false)
         {
-            string val_s = string.Format("{0:X8}", val);
-            while (true)
-            {
-                if ((val_s[0] == '0') && (val_s[1] == '0') && ((val_s.Length - 2) >= minLen))
-                {
-                    val_s = val_s.Substring(2);
-                    if (val_s.Length <= minLen)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (prefix0x == true)
-            {
-                val_s = "0x" + val_s;
-            }
-
-            return val_s;
+            return ConvertToHexString(unchecked((UInt32)val), minLen, prefix0x);
         }
 
         /// <summary>
